An equipment slot's appearance depends on what it showed before, not only on what it holds now. After a slot goes from empty to holding equipment, the extra label stays on screen beside the item's description. After an item is removed, the placeholder is drawn from whichever atlas that item loaded, and a description tinted by a skill keeps its tint for later equipment. Each redraw should fully determine the slot's look from its current entry: icon always shown, extra label only when empty, and otherwise the atlas, sprite and description colour set up on the widgets, including when an atlas fails to load.

The redraw has three outcomes: empty slot, equipment and skill. The empty and equipment outcomes each set only some of the widget properties that the others change. Whatever an outcome does not set is inherited from the previous redraw, so the same entry can look different depending on history. That is the common cause behind several small faults, and I want to treat it as one problem.

The most obvious case is ExtraLabel. The empty branch activates it, the skill branch deactivates it, and the equipment branch does not touch it. A slot that starts empty and then receives a piece of equipment therefore ends up with DescriptionLabel and ExtraLabel both active. The comment in the skill branch even records that the equipment branch leaves the active state as it was, which describes the gap without giving a reason for it.

The atlas is the second case. Both filled branches replace Icon.atlas with a loaded one, Atlas/Atlas_Items or Atlas/Atlas_Skills, but SetEmptyImage only resets the colour and picks a sprite name. On a first redraw the placeholder is looked up in the atlas set up on the widget; after an unequip it is looked up in whatever the removed entry loaded. Whether the placeholder sprites also exist in those two atlases is something I still have to check, but the code should not rely on it.

The third case is the description colour. The skill branch copies the badge colour onto DescriptionLabel, and the equipment branch leaves that colour alone. Slots probably hold only one kind of entry in normal play, but Slot is a public field and nothing here ties a slot value to a kind of entry, so a view that has shown a skill can later show equipment in the skill's level colour.

A concrete sequence helps. Take a Weapon slot with ExtraLabel assigned: empty, then a sword, then empty again. Under the present lines the sword redraw leaves ExtraLabel active, and the last redraw asks for empty_sword while Icon.atlas still points at the item atlas. Under the new lines ExtraLabel goes on, off, on, and the last redraw puts back the atlas the widget began with before asking for empty_sword, so the first and third states are the same.

A second sequence is a view showing a skill whose level colour is, say, red, with Slot then pointed at an entry that is equipment. Today the description text changes but DescriptionLabel.color stays red, and the badge alone takes the grade colour. With the new lines the badge still takes the grade colour, and the description returns to the colour it had when the view woke up.

To restore a starting look I need to know it, so the view has to remember three values: the icon's atlas, the icon's sprite name and the description's colour. Awake is the right moment to read them. The header comment says the view redraws at once on enable, and Unity runs Awake ahead of OnEnable on the same component, so the values are read before any redraw can overwrite them. Awake also runs only once per instance, so disabling and enabling the view later cannot replace them with a redrawn look.

I considered just adding the missing assignments: one line hiding ExtraLabel for equipment and a hard-coded atlas path for the placeholders. The first would work but keeps visibility spread over three branches, which is how the gap arose. The second needs me to know which atlas the placeholders live in, and that is a guess; the widget's own atlas is what an initially empty slot uses already. Another option was to reset every property at the start of each redraw and then apply the entry, but that would switch the atlas back and forth on every event even when the same item is still there.

So visibility moves to a single place ahead of the branches. The icon is always active, the badge and description are active exactly when the entry is not null, and ExtraLabel, if assigned, is active exactly when it is null. The icon part is slightly wider than today, because the present empty branch never activates the icon, although its comment says that the icon stays visible. If something else has switched the icon off, an empty slot will now show its placeholder just as a filled slot shows its item.

The icon itself gets one small helper that sets atlas, sprite name and colour together, in the order the branches use now, so none of the three can be forgotten. All three outcomes go through it. For an empty slot it first applies the starting atlas and sprite with white, and the existing switch then swaps in the placeholder name. That also settles a slot value with no case in the switch: today it keeps whatever name the last entry set, and afterwards it shows the sprite the widget began with.

Atlas loading needs a decision for failure. At present, when the load returns no object, the icon keeps its current atlas and only the sprite name changes, so a skill's name could be looked up in the item atlas. I fall back to the starting atlas instead. The icon will probably still be wrong in that situation, but it will be wrong in the same way every time, and a first redraw whose load fails behaves exactly as it does now. When the load does return an object, the atlas still comes from its UIAtlas component, and the paths and the second argument to Load stay the same.

Some risks remain. If a view is created by copying one that has already been redrawn, the copy's Awake would take the redrawn look as its starting look; I think slots are laid out in prefabs or scenes, but that is worth checking. The same goes for any prefab whose icon has no atlas assigned and happens to get its placeholder from an atlas loaded earlier. Such a slot would already show nothing when it starts empty, so the right repair there is in the prefab.

Nothing changes for other code. The public widget fields and the Slot field keep their names and types, so serialized references hold, and the new fields are private and stay out of the inspector. InventoryPanel takes a view in OnClickEquipedSlot and calls GetItemInfo on it, and that method is not involved in any of this. The comments that describe the old inheritance do become false, so they have to go or be rewritten, and the header should state the new rule.

Tests should pin down independence from history rather than single assignments. I would drive one view through empty, equipment, empty, and another through skill, equipment, and compare each end state with a fresh view given the same entry: the active flags of all four widgets, the icon's atlas, sprite name and colour, and the description's colour. Two more cases are worth having: a view with ExtraLabel unassigned, which must pass through all three outcomes without an exception, and a load that returns no object after a different atlas was shown, which must end on the starting atlas.

@@ -4,6 +4,8 @@
  * index Slot in ItemInventory.Instance.EquipSlotItems. An empty slot gets a per-slot placeholder
  * sprite and hides its badge and description. A filled slot loads the item or skill atlas,
  * depending on IsInventoryItem, and fills the icon, badge colour and description from the entry.
+ * The result depends on the current entry only: whatever the entry does not supply comes from the
+ * atlas, sprite and description colour authored on the widgets, never from the previous entry.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,20 @@
     public UILabel DescriptionLabel;
     public UILabel ExtraLabel;
 
+    // The look authored on the widgets, read once in Awake. Redraws fall back to these values
+    // instead of keeping what the previous entry left behind.
+    private UIAtlas authoredAtlas;
+    private string authoredSpriteName;
+    private Color authoredDescriptionColor;
+
+    void Awake()
+    {
+        // Awake runs ahead of OnEnable, whose first redraw already overwrites these properties.
+        this.authoredAtlas = this.Icon.atlas;
+        this.authoredSpriteName = this.Icon.spriteName;
+        this.authoredDescriptionColor = this.DescriptionLabel.color;
+    }
+
     void OnEnable()
     {
         // Paired with RemoveListener in OnDisable, so a disabled view is not redrawn by dispatcher
@@ -60,24 +76,21 @@
     {
         ItemInventory.Item item = ItemInventory.Instance.EquipSlotItems[(int)(Slot)];
 
-        // Empty slot: the icon stays visible with a placeholder, and ExtraLabel, if assigned, is
-        // shown in place of the description.
+        // Visibility is decided here for every kind of entry: the icon is always on, the badge and
+        // description belong to a filled slot, and ExtraLabel, if assigned, to an empty one.
+        bool isFilled = (item != null);
+
+        this.Icon.gameObject.SetActive(true);
+        this.GradeBadge.gameObject.SetActive(isFilled);
+        this.DescriptionLabel.gameObject.SetActive(isFilled);
+        if (this.ExtraLabel != null) { this.ExtraLabel.gameObject.SetActive(!isFilled); }
+
         if (item == null)
         {
             this.SetEmptyImage();
-
-
-            this.GradeBadge.gameObject.SetActive(false);
-            this.DescriptionLabel.gameObject.SetActive(false);
-            if (this.ExtraLabel != null) { this.ExtraLabel.gameObject.SetActive(true); }
         }
         else
         {
-            this.Icon.gameObject.SetActive(true);
-            this.GradeBadge.gameObject.SetActive(true);
-            this.DescriptionLabel.gameObject.SetActive(true);
-
-
             // When IsInventoryItem is true the entry is cast to EquipmentItem; an entry of another
             // type would throw InvalidCastException here.
             if (item.IsInventoryItem == true)
@@ -86,31 +99,20 @@
                 ItemInventory.EquipmentItem equipItem = (ItemInventory.EquipmentItem)item;
 
 
-                // The atlas is replaced only when the load returns an object; otherwise the icon
-                // keeps its current atlas while the sprite name changes.
-                GameObject obj__ = ResourceLoader.Instance.Load<GameObject>("Atlas/Atlas_Items", true);
-                if (obj__ != null) { this.Icon.atlas = obj__.GetComponent<UIAtlas>(); }
-
-
-                this.Icon.spriteName = equipItem.DisplayName;
-                this.Icon.color = equipItem.GetIconColor();
-
-
-                // Equipment badge colour comes from Grade via GetGradeColor; the description
-                // colour is left unchanged in this branch.
+                this.SetIcon(this.LoadAtlas("Atlas/Atlas_Items"), equipItem.DisplayName, equipItem.GetIconColor());
+
+
+                // Equipment badge colour comes from Grade via GetGradeColor; the description goes
+                // back to its authored colour, since a skill shown earlier may have tinted it.
                 this.GradeBadge.color = GameDataTables.Instance.GetGradeColor(equipItem.Grade);
+                this.DescriptionLabel.color = this.authoredDescriptionColor;
 
                 this.DescriptionLabel.text = equipItem.GetMainThumbnailWithBBCode();
             }
             else
             {
                 // 스킬 (skill)
-                GameObject obj__ = ResourceLoader.Instance.Load<GameObject>("Atlas/Atlas_Skills", true);
-                if (obj__ != null) { this.Icon.atlas = obj__.GetComponent<UIAtlas>(); }
-
-
-                this.Icon.spriteName = item.DisplayName;
-                this.Icon.color = item.GetIconColor();
+                this.SetIcon(this.LoadAtlas("Atlas/Atlas_Skills"), item.DisplayName, item.GetIconColor());
 
 
                 // Skill badge colour comes from Grade2 via GetLevelColor and is copied to the
@@ -119,20 +121,40 @@
                 this.DescriptionLabel.color = this.GradeBadge.color;
 
                 this.DescriptionLabel.text = item.GetMainThumbnailWithBBCode();
-
-                // ExtraLabel is hidden only in the skill branch; the equipment branch leaves its
-                // active state as it was.
-                if (this.ExtraLabel != null) { this.ExtraLabel.gameObject.SetActive(false); }
             }
         }
     }
 
+    /// <summary>
+    /// Returns the atlas at the given resource path, or the authored atlas when the load returns
+    /// no object, so that a failed load does not leave the previous entry's atlas in place.
+    /// </summary>
+    UIAtlas LoadAtlas(string path)
+    {
+        GameObject obj__ = ResourceLoader.Instance.Load<GameObject>(path, true);
+        if (obj__ != null) { return obj__.GetComponent<UIAtlas>(); }
+
+        return this.authoredAtlas;
+    }
+
+    /// <summary>
+    /// Sets every icon property that differs between entries, so none is carried over from the
+    /// previous redraw.
+    /// </summary>
+    void SetIcon(UIAtlas atlas, string spriteName, Color color)
+    {
+        this.Icon.atlas = atlas;
+        this.Icon.spriteName = spriteName;
+        this.Icon.color = color;
+    }
+
     void SetEmptyImage()
     {
-        // White clears any tint left by a previous entry's GetIconColor.
-        this.Icon.color = Color.white;
-
-        // A slot value with no case below keeps whatever sprite name the icon already had.
+        // Back to the authored atlas, in which the placeholder is looked up. White clears any tint
+        // left by a previous entry's GetIconColor.
+        this.SetIcon(this.authoredAtlas, this.authoredSpriteName, Color.white);
+
+        // A slot value with no case below shows the authored sprite.
         switch (Slot)
         {
             case ItemInventory.EquipSlot.Weapon:
